The group settings panel on the logging sheet does not reliably match the group the channel table shows. Two code paths apply different rules for showing it. The idle refresh never re-checks it, so it can stay open after its group is deleted or the device changes. When flat view is switched off with a channel selected, the table is filled for the old group before the list moves to that channel's group. The panel should appear only for C60ECU groups on a PlatformLogger, and table, list and panel should always agree.

Today the settings panel's visibility is decided in two places with two different rules. updateTable shows the panel for a PlatformLogger whenever the loaded group is non-null and not a LoggingGroupIXDALIN, and hides it otherwise. The group-view branch of tsbFlatView_CheckedChanged shows it only when the selected group is a LoggingGroupC60ECU, and it never hides it in that branch. A third place, the forced refresh in onIdle, reloads the table for the selected group but does not touch the panel at all.

The field comment on mGroupSettingsCtrl already describes this split: updateTable and the flat-view handler change visibility only when mDevice is a PlatformLogger. When the device is anything else, nothing ever hides the panel. So the panel only stays hidden because it starts hidden. If the device changes away from a PlatformLogger while the panel is open, it stays open.

Which rule is right? The control created in addGroupSettingsCtrl is always a GroupSettingsCtrlC60ECU. ElementUpdate forwards a group change to the panel only when the group is a LoggingGroupC60ECU. So the panel is built for, and kept up to date for, C60ECU groups only. Showing it for some other group type under a PlatformLogger, which updateTable does today, presents a control that never hears about changes to that group. I take the handler's rule as the correct one: show the panel only for a LoggingGroupC60ECU on a PlatformLogger, and hide it in every other case, any other device included.

An example under the present lines: a PlatformLogger device with a plain LoggingGroup selected, neither IXDALIN nor C60ECU. Clicking it in the list goes through updateTable, and the panel appears. Switching to flat view hides it. Switching back runs the handler, which checks for LoggingGroupC60ECU and leaves it hidden. The same group on the same device shows the panel or not depending on how the user got there. With one decision point, the panel stays hidden on both paths.

The second weakness is in onIdle. After a burst of ElementUpdate notifications it calls mChannelTable.updateTable directly with the current selection. The comment on updateTable says this bypasses the Tag check. But it also leaves mChannelTable.Tag and the panel alone. Take a PlatformLogger with a C60ECU group A selected and the panel open, then delete A. The list moves its selection and the idle refresh loads the table for the new selection, say an IXDALIN group or nothing. The panel keeps showing, and Tag still refers to the deleted A.

So I want one private routine that does the unconditional load, records the loaded group in Tag, and then settles the panel. updateTable keeps its early return and pending-flag clearing and delegates the rest to it. onIdle calls it in group view. The flat-view branch of the handler calls it with null. That keeps the Tag check in updateTable and simply makes Tag truthful on every path. Tag means "what the table currently holds", and that is what the early return needs.

The panel decision goes into its own small method, separate from the loading. It tolerates a null mGroupSettingsCtrl, as ElementUpdate and onIdle already do. When it shows the panel it calls updateControls, as both current show paths do. Another new effect in onIdle is that a burst of changes under a C60ECU group on a PlatformLogger also refreshes the panel's controls. That matches what eGATshowGroups already does in ElementUpdate.

The third weakness is ordering in the handler's group-view branch. It reads the selected group, loads the table with it, shows the panel based on it, and only then looks for a single selected LoggingChannelBase whose parent group it selects in the list. Take group A selected before entering flat view. The user selects a channel of group B in the flat table and switches back. The table and panel are first set up for A, then the list jumps to B. Whether the table follows depends on whether the list's selection change probably calls back into updateTable. If it does, B is loaded on top of A and the work for A was wasted. If it does not, the list says B and the table shows A. I move the reselection before the load, then load whatever the list now has selected.

For that load I use updateTable rather than the forced routine. Because the flat branch now records null in Tag, any non-null selected group differs from Tag and gets loaded. If the list's selection change already routed B through updateTable, Tag is B and the second call returns early. That avoids a double load without relying on whether that callback exists.

The remaining case for the early return is a group view with no selected group at all. Then Tag is null and the table keeps the null load it got in flat view. Today the handler would load null again, so the arguments are identical. The panel was already hidden by the flat branch. I should still check whether the table renders a null load differently depending on the view, which is probably not the case. That situation only arises with no groups at all.

The constructor sets Checked to true when the stored choice is flat view, which runs the handler during construction. Its flat branch now calls the new routine with null. addGroupSettingsCtrl has already run by then, so the panel exists. Tag becomes null, as it probably is by default. OnLoad then calls updateTable(null), which returns early exactly as it does today. In group view at construction the handler does not run, and OnLoad loads the selected group through updateTable as before.

Beyond the handler, onIdle and updateTable, I need to rewrite the field comment on mGroupSettingsCtrl, which would otherwise describe the old split. The updateTable summary says onIdle and the handler bypass the check without touching Tag, and that will be false. The device branch of ElementUpdate deserves a short note that a device change reaches the panel through the forced idle refresh. The handler's comment about clearing both pending flags before a direct reload also needs adjusting, since the group-view load now goes through updateTable. The per-recording-type settings writes at the top of the handler, the name-based matching of the channel's group and the final enableToolStripButtons all stay.

A test should pin down a few things. On a PlatformLogger, selecting a plain LoggingGroup keeps the panel hidden, while selecting a LoggingGroupC60ECU shows it, both through list selection and through leaving flat view. On a non-PlatformLogger device the panel is hidden whatever is selected. Deleting the selected C60ECU group hides the panel after the next idle tick with a forced update, and Tag no longer holds the deleted group. After switching to flat view, Tag is null. Leaving flat view with one channel of group B selected leaves the table loaded for B, with Tag equal to B, and the list selecting B.

@@ -29,9 +29,10 @@
         /// </summary>
         private bool mForceUpdate;
         /// <summary>
-        /// Created once in the constructor as a GroupSettingsCtrlC60ECU and hidden at first;
-        /// updateTable and the flat-view handler change its visibility only when mDevice is a
-        /// PlatformLogger.
+        /// Created once in the constructor as a GroupSettingsCtrlC60ECU and hidden at first.
+        /// Its visibility is decided only by updateGroupSettingsVisibility: it is shown while
+        /// mDevice is a PlatformLogger and the group loaded into the table is a
+        /// LoggingGroupC60ECU, and hidden in every other case.
         /// </summary>
         private GroupSettingsCtrlBase mGroupSettingsCtrl;
         private System.ComponentModel.IContainer components;
@@ -99,9 +100,12 @@
             {
                 mForceUpdate = false;
                 // In flat view the table is not reloaded here; only the group items are refreshed.
+                // In group view the reload goes through reloadTable, so the remembered group and
+                // the settings panel follow a selected group that was deleted or replaced, or
+                // whose device changed.
                 if (isGroupView())
                 {
-                    mChannelTable.updateTable(mGlbGroups.GetSelectedGroup());
+                    reloadTable(mGlbGroups.GetSelectedGroup());
                 }
                 mGlbGroups.updateItems();
             }
@@ -171,6 +175,8 @@
                         if (device != null)
                         {
                             updateDevice(device, action);
+                            // A device change can switch the settings panel on or off; the forced
+                            // idle refresh re-evaluates it in group view.
                             mForceUpdate = true;
                         }
                         else
@@ -299,9 +305,10 @@
         #endregion
         #region Methods
         /// <summary>
-        /// mChannelTable.Tag remembers the group last loaded through this method, so calling it
+        /// mChannelTable.Tag remembers the group the table was last loaded with, so calling it
         /// twice with the same group (or with null twice) returns early the second time. onIdle and
-        /// the flat-view handler call mChannelTable.updateTable directly and bypass this check.
+        /// the flat-view branch of the flat-view handler reload through reloadTable, which bypasses
+        /// this check but keeps Tag up to date.
         /// </summary>
         internal override void updateTable(LoggingGroup loggingGroup)
         {
@@ -311,23 +318,43 @@
             }
             // The pending flag is cleared before the reload.
             mChannelTable.UpdateTablePending = false;
+            reloadTable(loggingGroup);
+            enableToolStripButtons();
+        }
+
+        /// <summary>
+        /// Loads the table with loggingGroup (null for flat view) without the early-return check
+        /// of updateTable, records the group in mChannelTable.Tag and brings the settings panel
+        /// in line with the loaded group.
+        /// </summary>
+        private void reloadTable(LoggingGroup loggingGroup)
+        {
             mChannelTable.updateTable(loggingGroup);
             mChannelTable.Tag = loggingGroup;
-            if (mDevice is PlatformLogger)
-            {
-                // The settings control only appears for PlatformLogger devices. Flat view (null)
-                // and LoggingGroupIXDALIN groups keep it hidden.
-                if (loggingGroup == null || loggingGroup is LoggingGroupIXDALIN)
-                {
-                    mGroupSettingsCtrl.Visible = false;
-                }
-                else
-                {
-                    mGroupSettingsCtrl.Visible = true;
-                    mGroupSettingsCtrl.updateControls();
-                }
-            }
-            enableToolStripButtons();
+            updateGroupSettingsVisibility(loggingGroup);
+        }
+
+        /// <summary>
+        /// Single place that decides whether the settings panel is shown. The panel is a
+        /// GroupSettingsCtrlC60ECU and ElementUpdate only passes LoggingGroupC60ECU groups on to
+        /// it, so it is shown only for such a group on a PlatformLogger device. Flat view (null),
+        /// LoggingGroupIXDALIN and every other group type, as well as any other device, hide it.
+        /// </summary>
+        private void updateGroupSettingsVisibility(LoggingGroup loggingGroup)
+        {
+            if (mGroupSettingsCtrl == null)
+            {
+                return;
+            }
+            if (mDevice is PlatformLogger && loggingGroup is LoggingGroupC60ECU)
+            {
+                mGroupSettingsCtrl.Visible = true;
+                mGroupSettingsCtrl.updateControls();
+            }
+            else
+            {
+                mGroupSettingsCtrl.Visible = false;
+            }
         }
 
         internal override void openGroupsContextMenu(Point point, bool onItem)
@@ -510,35 +537,20 @@
                     break;
             }
 
-            // Both pending flags are cleared before the table and the list are reloaded directly
-            // below.
+            // Both pending flags are cleared before the table and the list are reloaded below.
             mChannelTable.UpdateTablePending = mGlbGroups.UpdateGroupItemsPending = false;
             if (!isGroupView())
             {
                 mGlbGroups.Visible = false;
-                mChannelTable.updateTable(null);
-                // Hiding the settings panel only matters for PlatformLogger devices, the only ones
-                // that show it.
-                if (mDevice is PlatformLogger)
-                {
-                    mGroupSettingsCtrl.Visible = false;
-                }
+                // reloadTable records null as the loaded group and hides the settings panel.
+                reloadTable(null);
             }
             else
             {
                 mGlbGroups.Visible = true;
-                LoggingGroup loggingGroup = mGlbGroups.GetSelectedGroup();
-                mChannelTable.updateTable(loggingGroup);
-                // Unlike updateTable, which shows the panel for any non-null group other than
-                // LoggingGroupIXDALIN, this path shows it only for a LoggingGroupC60ECU.
-                if (mDevice is PlatformLogger && loggingGroup is LoggingGroupC60ECU)
-                {
-                    mGroupSettingsCtrl.Visible = true;
-                    mGroupSettingsCtrl.updateControls();
-                }
                 // If exactly one element is selected and it is a logging channel inside a group,
-                // the list item with the same name is selected. The first item with a matching
-                // name wins, so the group view opens on that channel's group.
+                // the list item with the same name is selected first. The first item with a
+                // matching name wins, so the group view opens on that channel's group.
                 if (SelectionController.SelectedElements.Count == 1
                     && SelectionController.SelectedElements.keysToList()[0] is LoggingChannelBase lc)
                 {
@@ -554,8 +566,13 @@
                         }
                     }
                 }
-                // Runs after the possible change of selection, so the item refresh reflects the
-                // newly selected group.
+                // The table is loaded only after the possible change of selection, so it shows the
+                // group the list now has selected. Flat view left null in Tag, so any selected
+                // group is loaded here; if the new selection already loaded it, updateTable returns
+                // early instead of loading it twice. updateTable also settles the settings panel.
+                LoggingGroup loggingGroup = mGlbGroups.GetSelectedGroup();
+                updateTable(loggingGroup);
+                // The item refresh also reflects the newly selected group.
                 mGlbGroups.updateItems();
             }
             // The buttons are enabled again for the new view in both branches.
